An inverted box, such as the one built from an empty set of points, is handled inconsistently. It counts as lying inside every ordinary rectangle, it can stretch a union, and shrinking a small box too far quietly produces one. A box that covers nothing should be inside nothing, overlap nothing and add nothing to a union; a union of only such boxes should be the zero box. Growing one should leave it as it is, and shrinking should stop at the middle. Callers should be able to ask whether a box is empty. Zero-width and zero-height boxes must keep working.

The type already produces boxes that cover nothing, but has no notion of them. The comment in FromPoints says that an empty point set yields inverted bounds, with Left at MaxValue and Right at MinValue, and the summary on Inflate says that a negative amount can make the box inverted. Both describe the state as a side effect and leave it to whoever receives the box. The other members then compare or combine the edges as if they were in order.

The clearest failure is Contains for another box. It asks only whether Left is at or below other.Left, Right at or above other.Right, and the same vertically. For a selection rectangle of (0,0,100,100) and the box of an empty point set, 0 is below MaxValue and 100 is above MinValue on both axes, so the answer is true. The box with no points is inside everything. Stroke bounds are built from the stroke's points and then inflated by the stroke width, and selection asks whether the drag rectangle contains an element's bounds, so a stroke without points would probably be picked up by any drag, wherever it happens.

Intersects gets that extreme case right by luck, because Left at MaxValue is not below any ordinary right edge. It goes wrong for mildly inverted boxes. Take (0,0,10,40) and inflate it by -8: today the result is (8,8,2,32), whose right edge is left of its left edge. Tested against (0,0,100,100), all four comparisons hold and the box counts as intersecting, although no point lies in it.

Union has the same weakness. The extreme box does no harm in a mixed list, since MaxValue never wins a minimum and MinValue never wins a maximum. A box such as (6,6,4,4) does: joined with (0,0,1,1) it gives (0,0,4,4) today, an area that neither input covers. A list holding only the extreme box returns that box unchanged, while an empty list returns the zero box, so two ways of saying "nothing here" give two different answers.

I want one definition that every member uses: a box is empty when Right is less than Left or Bottom is less than Top. The strict comparison matters. A perfectly horizontal line has Top equal to Bottom, and a single point has zero extent on both axes; those are real things on a board and must stay selectable and drawable. Testing for a width or height of zero or less would be the familiar shortcut, and it would make straight lines vanish from hit tests. I expose the definition as IsEmpty, so callers do not have to rebuild it from the sign of Width.

One alternative is to have the constructor sort its edges so that no box can be inverted. That would turn the empty point set into a box spanning the whole float range, which is the opposite of nothing, and it would alter what code that passes edges straight to the constructor reads back. Another is to return the zero box from FromPoints. That puts a phantom point at the origin, and any selection drawn over the origin would catch it. Keeping the inverted values and teaching the members to recognise them leaves FromPoints returning exactly what it returns now, so only its comment needs to say how the state is treated.

With the definition in place, the tests are short. Intersects requires both boxes to be non-empty before it compares. Contains only has to check the other box: if a non-empty box fits between this box's edges, this box cannot be inverted either. The test for a point needs nothing, because no coordinate can be at or past Left and at or before Right when Right is less than Left. The inclusive comparisons stay, so boxes sharing an edge still intersect.

Union skips empty boxes and remembers whether it met any other. If it did not, it returns the zero box, which covers the empty list and the list of empties with one rule and makes the early count check unnecessary. The earlier example becomes (0,0,1,1), and the union of (0,0,10,10) and (5,-2,20,8) is still (0,-2,20,10).

Inflate needs two decisions. An empty box stays as it is, because growing nothing should not create something: today (6,6,4,4) inflated by 2 becomes the solid box (4,4,6,6). For a stroke without points the result is the same as now, since taking an ordinary width from MaxValue rounds back to MaxValue. For a non-empty box each axis is handled separately, and an axis too short for the requested shrink collapses to its middle. So (0,0,10,40) inflated by -8 gives (5,8,5,32), a vertical line through the centre. Returning an empty box there would also be defensible, but a position is more useful to a caller that only wanted a margin. Positive amounts on ordinary boxes compute the same sums as before.

The risk lies with code that builds a box from two drag corners without ordering them. Such a box can pass Intersects today when the other box is large enough, and it will not after this. The drag rectangle is probably normalised before it reaches these tests, but that still has to be checked, as does any flipped element that stores its edges in reverse.

Tests should pin down that the box of an empty point set is empty and not contained in (0,0,100,100), while a zero-height box at (10,20,30,20) is contained and intersects. They should cover a union with an inverted member, a union of only inverted members, and the shrink examples above, including one where only one axis collapses. A shrink that exactly uses up the width, such as (0,0,10,10) by -5, should give (5,5,5,5) and not count as empty.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle used for layout and hit tests, with helpers that build one from points or
- * from other rectangles, inflate it, and test containment and overlap.
+ * from other rectangles, inflate or shrink it, tell whether it is empty, and test containment and
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 /// <summary>
 /// 轴对齐边界（Y 轴向下为正）。
 /// </summary>
+/// <remarks>
+/// The constructor keeps the edges as given, so a box can be inverted. An inverted box is empty: it
+/// holds no point, overlaps nothing and lies inside nothing. A box of zero width or height is not
+/// empty, so horizontal and vertical lines can still be hit.
+/// </remarks>
 public readonly struct Bounds
 {
  public float Left { get; }
@@ -24,6 +30,11 @@
 
  public float Height => Bottom - Top;
 
+ /// <summary>
+ /// True when the box is inverted on at least one axis and so covers no point.
+ /// </summary>
+ public bool IsEmpty => Right < Left || Bottom < Top;
+
  public Bounds(float left, float top, float right, float bottom)
  {
  Left = left;
@@ -35,7 +46,8 @@
  public static Bounds FromPoints(IEnumerable<PointF2> points)
  {
  // Starting from the extremes means an empty point set yields inverted bounds (Left = MaxValue,
- // Right = MinValue) with a negative width.
+ // Right = MinValue) with a negative width. IsEmpty reports that state, and the tests, Union and
+ // Inflate all treat such a box as covering nothing.
  var minX = float.MaxValue;
  var minY = float.MaxValue;
  var maxX = float.MinValue;
@@ -64,38 +76,66 @@
 
  public static Bounds Union(IReadOnlyList<Bounds> boundsList)
  {
- // An empty list yields a zero box instead of inverted bounds. For example, the union of
- // (0,0,10,10) and (5,-2,20,8) is (0,-2,20,10).
- if (boundsList.Count == 0)
- {
- return new Bounds(0, 0, 0, 0);
- }
+ // Empty boxes are skipped. When no other box is found, as in an empty list, the result is a
+ // zero box instead of inverted bounds. For example, the union of (0,0,10,10) and (5,-2,20,8)
+ // is (0,-2,20,10).
+ var found = false;
  var left = float.MaxValue;
  var top = float.MaxValue;
  var right = float.MinValue;
  var bottom = float.MinValue;
  foreach (var b in boundsList)
  {
+ if (b.IsEmpty)
+ {
+ continue;
+ }
+ found = true;
  left = Math.Min(left, b.Left);
  top = Math.Min(top, b.Top);
  right = Math.Max(right, b.Right);
  bottom = Math.Max(bottom, b.Bottom);
  }
- return new Bounds(left, top, right, bottom);
+ return found ? new Bounds(left, top, right, bottom) : new Bounds(0, 0, 0, 0);
  }
 
  public bool Contains(PointF2 p) => p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
 
  /// <summary>
  /// The comparisons are inclusive, so rectangles that only share an edge count as intersecting.
+ /// An empty box intersects nothing.
  /// </summary>
- public bool Intersects(Bounds other) => Left <= other.Right && Right >= other.Left && Top <= other.Bottom && Bottom >= other.Top;
+ public bool Intersects(Bounds other) => !IsEmpty && !other.IsEmpty
+ && Left <= other.Right && Right >= other.Left && Top <= other.Bottom && Bottom >= other.Top;
 
- /// <summary>other 是否完全落在自身之内。</summary>
- public bool Contains(Bounds other) => Left <= other.Left && Right >= other.Right && Top <= other.Top && Bottom >= other.Bottom;
+ /// <summary>other 是否完全落在自身之内；空边界不落在任何边界之内。</summary>
+ public bool Contains(Bounds other) => !other.IsEmpty
+ && Left <= other.Left && Right >= other.Right && Top <= other.Top && Bottom >= other.Bottom;
 
  /// <summary>
- /// A negative amount shrinks the box and can make it inverted.
+ /// A negative amount shrinks the box. An axis too short to shrink that far collapses to its middle
+ /// instead of inverting. An empty box is returned as it is.
  /// </summary>
- public Bounds Inflate(float amount) => new(Left - amount, Top - amount, Right + amount, Bottom + amount);
+ public Bounds Inflate(float amount)
+ {
+ if (IsEmpty)
+ {
+ return this;
+ }
+ var (left, right) = InflateAxis(Left, Right, amount);
+ var (top, bottom) = InflateAxis(Top, Bottom, amount);
+ return new Bounds(left, top, right, bottom);
+ }
+
+ private static (float Low, float High) InflateAxis(float low, float high, float amount)
+ {
+ var newLow = low - amount;
+ var newHigh = high + amount;
+ if (newLow > newHigh)
+ {
+ var middle = low + (high - low) / 2;
+ return (middle, middle);
+ }
+ return (newLow, newHigh);
+ }
 }
